A player with no finished puzzles opens the list and sees a blank area, which looks like a failed load. Let the scene supply an optional notice that appears when the first page comes back empty, with no old rows behind it. Scenes without one must behave as before.

LoadPuzzle returns at once when the reply is null, has no data, or has a data list with no entries. Nothing on screen tells these cases apart, so a new player who has finished nothing gets the same silence as a broken reply. The lobby hands over whatever JsonMapper produces from the response, so this method is the first point in this class where an empty list can be recognised.

I want the notice to mean one thing: the first page arrived and holds nothing. That is why the condition requires isLoaded to be false and both dList and dList.data to be present. A null reply says nothing about the player's puzzles, so claiming there are none would be wrong. An empty later page arrives while rows are already shown, so the notice has no place there either. Reusing goTextMore is tempting, but it serves the "more" row and its text would not fit, so a separate inspector reference is cleaner.

With isLoaded false and a data list of Count 0, the present lines just return. The new lines clear the scroll, activate goTextEmpty, and then return through the same check, leaving isLoaded false so the next opening still asks again. With a Count of 5, the condition is false, the notice is switched off and loading continues as it does now. Clearing matters because rows from before a reset may still sit in the scroll, and the notice would otherwise lie on top of them. I swallow exceptions from that call, since clearing a scroll that never received data may throw.

If goTextEmpty is unassigned, the whole block is skipped, so existing scenes keep their behaviour, leftover rows included. The notice is only updated when a reply arrives, so during a repeated request it keeps showing the last answer. A test should cover an empty first page, a null reply, an empty later page, an empty page followed by a filled one, and an unassigned reference.

@@ -31,6 +31,10 @@
 	[Space(20)]
 	public List<DPuzzleDoneItem> dDoneItems;
 	public GameObject goTextMore;
+	/// <summary>
+	/// Optional notice shown when the player has no finished puzzles. May be left unassigned.
+	/// </summary>
+	public GameObject goTextEmpty;
 
 	/// <summary>
 	/// Page size sent with every request.
@@ -65,7 +69,20 @@
 
 	public void LoadPuzzle(DPuzzleDoneList dList)
 	{
-		// An empty reply changes nothing. On a first load isLoaded stays false, so the next
+		// Only a first page that arrived with no puzzles shows the notice. A null reply or an
+		// empty later page does not.
+		bool isEmptyList = !isLoaded && dList != null && dList.data != null && dList.data.Count <= 0;
+		if (goTextEmpty != null) {
+			if (isEmptyList) {
+				try {
+					// Rows kept from before ClearData would otherwise stay behind the notice.
+					_infiniteScroll.ClearItemData();
+				} catch {}
+			}
+			goTextEmpty.SetActive(isEmptyList);
+		}
+
+		// An empty reply adds no items. On a first load isLoaded stays false, so the next
 		// OpenTab asks again.
 		if (dList == null || dList.data == null || dList.data.Count <= 0) {
 			return;
